The end-of-game summary only shows icons for what the player earned. Anything missed is simply hidden, so a player who finishes without some companions gets no hint that there was more to find on another run. Add an optional mode, set per screen in the Inspector, in which missed icons stay visible but clearly dimmed, with the look of the dimming adjustable. It must be off by default so existing screens look exactly as they do now. Ending C should keep treating the Nemah icon as not earned, whatever the save says.

The summary decides each companion icon with a plain SetActive call fed from GlobalStats.GetSwitchState. A set switch means the icon is on, an unset one means the icon disappears. That is a clear yes for what was earned, but a missed icon is indistinguishable from one that never existed. On a screen meant to sum up a playthrough, that is the piece of information most likely to send somebody back for another run, and the present lines have no way to express it.

Take a save where the switch behind SavedTwigsKey is set and the one behind SavedDrakeKey is not. Today TwigsIcon gets SetActive(true) and DrakeIcon gets SetActive(false), so only the first is drawn. With the new option on, TwigsIcon is still activated and left as the scene has it, while DrakeIcon is activated too and darkened. With the option off, both calls resolve to the same true and false as before, because the helper activates an icon on earned || ShowMissedIcons and the second operand is then false.

I want this to be opt-in. Some designers will consider the list of missed companions a spoiler, and a screen that suddenly grows dim icons would be a visible change nobody asked for on that scene. So ShowMissedIcons is a public field that defaults to false, next to the icon fields it governs, and Unity gives components already saved in scenes that initial value when the field is absent from their data. The start code also creates this screen with AddComponent, and there the field initialiser applies directly, so that path keeps hiding missed icons as well.

For the dimming I considered a second set of GameObject fields, one silhouette per icon, toggled opposite to the first. That gives artists full control, but it means five more references to wire up and five more objects to keep aligned in the scene, and a forgotten reference would throw in Awake. Tinting the existing icon needs no new scene objects at all. A single MissedIconTint colour covers all five icons and can still be tuned per screen, which seems the right amount of control for this option.

The tint is multiplied into the current colour rather than assigned over it. An icon whose graphic is plain white, (1, 1, 1, 1), ends up at the default tint itself, (0.25, 0.25, 0.25, 0.5). One that an artist already set to alpha 0.8 ends up at alpha 0.4 instead of jumping to a fixed value, so differences between parts of an icon survive. The multiplication happens once per icon, since each icon is passed to the helper a single time while Awake runs, and repeated darkening is not a concern.

The icon fields are GameObjects, not Images, so I can't assume the drawable component sits on the object itself. An icon may well be a frame with a picture inside it. The helper therefore collects every Graphic on the object and its children, which covers images and text alike, and includes inactive children so that a part enabled later doesn't appear at full brightness inside a dimmed icon. If an icon were drawn by something that is not a Graphic it would show undimmed; that is improbable on a UI screen, but worth a look in the scene when the option is first switched on.

The ending branches need the same treatment, because the Nemah icon is decided there and not with the other four. Endings A and B follow its switch, and ending C forces it off even when the switch is set. I keep that rule by passing false for ending C, which makes it count as missed. With the option off it is hidden as it is now; with the option on it is dimmed. Leaving it hidden in ending C alone would make one icon vanish from an otherwise complete row, which is exactly the ambiguity the option exists to remove.

Routing all of these decisions through one private helper, showIcon, matters more than the few lines it saves. If the condition were repeated at every call, the first icon someone added later would probably miss the dimmed case. Two comments also have to move with the behaviour: the summary above the switch keys, which says an icon is active only when its switch is set, and the remark that the Nemah icon stays hidden for ending C. Both are only true while the option is off.

There is a timing point for anyone setting the option from code. The icons are decided in Awake, and on an active object AddComponent runs Awake before it returns, so assigning ShowMissedIcons on the returned component is too late. The Inspector is the intended place for it. Code that needs it can add the component to an inactive object, set the fields, and activate the object afterwards.

A test should pin the default first: with one switch set and another unset, the first icon is active, the second is inactive, and neither colour changes. With the option on, both are active, the earned one keeps its colour and the missed one has its colour multiplied by the tint, including on a child graphic. The last case worth fixing is ending C with the Nemah switch set, where the icon is inactive with the option off and active but tinted with it on.

@@ -37,8 +37,20 @@
     public GameObject LamaraIcon;
 
     /// <summary>
-    /// Switch keys read through GlobalStats.GetSwitchState; each icon is active only when its
-    /// switch is set.
+    /// When on, an icon that was not earned stays on the screen, tinted with MissedIconTint. Off by
+    /// default, which hides it instead.
+    /// </summary>
+    public bool ShowMissedIcons = false;
+
+    /// <summary>
+    /// Multiplied into the color of every graphic of a missed icon. Only used when ShowMissedIcons
+    /// is on.
+    /// </summary>
+    public Color MissedIconTint = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+
+    /// <summary>
+    /// Switch keys read through GlobalStats.GetSwitchState; an icon whose switch is not set is
+    /// hidden, or tinted when ShowMissedIcons is on.
     /// </summary>
     public string SavedTwigsKey;
     public string SavedDrakeKey;
@@ -78,30 +90,30 @@
             CompletionTimeText.text = SaveSlotEntry.FormatGameplayTime(GlobalStats.globstats.GetGameCompletionTime(), true);
             ChestCompletionText.text = MapMenuController.GetChestPercentageText();
 
-            TwigsIcon.SetActive(GlobalStats.GetSwitchState(SavedTwigsKey));
-            DrakeIcon.SetActive(GlobalStats.GetSwitchState(SavedDrakeKey));
-            FriffleIcon.SetActive(GlobalStats.GetSwitchState(SavedFriffleKey));
-            LamaraIcon.SetActive(GlobalStats.GetSwitchState(LamaraDefeatedKey));
+            showIcon(TwigsIcon, GlobalStats.GetSwitchState(SavedTwigsKey));
+            showIcon(DrakeIcon, GlobalStats.GetSwitchState(SavedDrakeKey));
+            showIcon(FriffleIcon, GlobalStats.GetSwitchState(SavedFriffleKey));
+            showIcon(LamaraIcon, GlobalStats.GetSwitchState(LamaraDefeatedKey));
 
             // Ending A takes precedence over B, and if neither switch is set ending C is shown.
-            // For ending C the Nemah icon stays hidden whatever its saved switch says.
+            // For ending C the Nemah icon counts as missed whatever its saved switch says.
             if (GlobalStats.GetSwitchState(EndingAKey))
             {
                 EndingDisplayText.SetLocalizedText(EndingADisplay);
                 EndingQuoteText.SetLocalizedText(EndingAQuote);
-                NemahIcon.SetActive(GlobalStats.GetSwitchState(SavedNemahKey));
+                showIcon(NemahIcon, GlobalStats.GetSwitchState(SavedNemahKey));
             }
             else if (GlobalStats.GetSwitchState(EndingBKey))
             {
                 EndingDisplayText.SetLocalizedText(EndingBDisplay);
                 EndingQuoteText.SetLocalizedText(EndingBQuote);
-                NemahIcon.SetActive(GlobalStats.GetSwitchState(SavedNemahKey));
+                showIcon(NemahIcon, GlobalStats.GetSwitchState(SavedNemahKey));
             }
             else
             {
                 EndingDisplayText.SetLocalizedText(EndingCDisplay);
                 EndingQuoteText.SetLocalizedText(EndingCQuote);
-                NemahIcon.SetActive(false);
+                showIcon(NemahIcon, false);
             }
         }
         
@@ -119,6 +131,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows an earned icon as the scene has it. A missed one is hidden, or shown tinted when
+    /// ShowMissedIcons is on. Call it once per icon, since the tint is multiplied in each time.
+    /// </summary>
+    private void showIcon(GameObject icon, bool earned)
+    {
+        icon.SetActive(earned || ShowMissedIcons);
+
+        if (!earned && ShowMissedIcons)
+        {
+            // Inactive children are included, so a part enabled later is tinted as well.
+            Graphic[] graphics = icon.GetComponentsInChildren<Graphic>(true);
+
+            for (int i = 0; i < graphics.Length; ++i)
+            {
+                graphics[i].color *= MissedIconTint;
+            }
+        }
+    }
+
     private void closeComplete()
     {
         SceneManager.LoadScene("MainMenu");
